The bottom popup does not make sure its buttons match its style. If msgStyle is left unset, it stays at 0, because the parameter constructor never assigns it. The popup is then built with zero buttons, yet the default "test" label is still written to button 1. A text for button 2 or 3 is also applied when the style shows fewer buttons. A default focus past the last shown button is passed on unchanged. The fix should make the popup always show one to three buttons, ignore texts for buttons it does not show, and keep the initial focus on a shown button.

RenderPopupComp sets the component's ButtonCount by casting para.msgStyle straight to an int. The comment above that line relies on the enum values equaling the button count. That holds for the three named values. The CommonPopupParam constructor, however, sets only the title and the three button texts, so msgStyle keeps the enum's default value of 0. That value is not OneButton, TwoButton or ThreeButton. A caller that forgets to pick a style therefore gets ButtonCount = 0, a popup with nothing to press or focus.

The three button-text blocks check only that the text is non-empty. They never compare the index against the count just set. With the default parameter object, button1Text is "test", so SetButtonText(0, "test") runs on a zero-button popup. In the same way, a OneButton popup with a leftover button2Text calls SetButtonText(1, ...). The component probably either throws or silently keeps text for a button that is not drawn. Neither outcome is what the caller wanted, and an exception during construction would leave the caller without a commonPopup.

The focus has the same gap. The defaultfocus field is only logged here. CommonPopupEx then assigns para.defaultfocus to FocusedButtonIndex after construction, and it passes the same index to GetButtonText to build the spoken announcement. If defaultfocus is 1 on a one-button popup, both the focus and the announcement point at a button that does not exist.

I want one number, the effective button count, to drive all three decisions. I will add a small private static GetButtonCount that maps the three defined styles to 1, 2 and 3. Anything else, including 0 or a stray cast from a short, falls back to 1. I prefer falling back to one button over throwing. The popup is a message to the user, and the constructor currently never fails on a bad style, so a single-button popup is the closest safe reading. I considered changing the constructor to set msgStyle = OneButton instead. That would cover only the default case and not out-of-range casts, and it would quietly change what a freshly built parameter object holds. So I leave the default as it is and only correct the constructor's doc comment, which should say how the unset style is treated.

With buttonCount in hand, the text blocks gain a count check. Button 2 is set only when buttonCount > 1, and button 3 only when buttonCount > 2. Button 1 needs no count check, because the count is now never below 1. I keep the three blocks in their current form, including their logging, rather than folding them into a loop. That keeps the change readable against the existing style and keeps the log lines identical for valid input. The comment above them needs a clause explaining that texts for hidden buttons are skipped.

For focus, the only way this file can influence FocusedButtonIndex is through para.defaultfocus. CommonPopupEx reads it back from the same object after the constructor returns. I will clamp it into 0 to buttonCount - 1 with Math.Max and Math.Min, which are available through the existing System import. I will log when the value actually changes. Clamping to the nearest valid button seems more natural than resetting to 0: a request for button 3 on a two-button popup then lands on the last button. This mutation is visible to the caller by design, and the comment that currently says defaultfocus is only logged has to change to say this.

Take the untouched default parameter object. Today it gives ButtonCount = 0 and a SetButtonText(0, "test") call on a popup with no buttons. Afterwards buttonCount is 1, button 1 reads "test", and defaultfocus stays 0. Now take msgStyle = OneButton, button2Text = "Cancel" and defaultfocus = 1. Today that gives ButtonCount = 1, SetButtonText(1, "Cancel") and a later focus on index 1. Afterwards the count is 1, the "Cancel" text is skipped, and defaultfocus becomes 0. A ThreeButton popup with all texts set and defaultfocus 2 behaves exactly as before.

For callers that always pass a defined style and an in-range focus, nothing changes. GetStyle in CommonPopupEx probably returns only the three named values, so the normal paths keep their button count, texts and focus. Negative defaultfocus values also get clamped to 0, which is the only sensible index for them.

Tests should pin down several cases. An unset msgStyle must yield ButtonCount 1. A style cast from an out-of-range number such as 5 must also yield 1. For each style, SetButtonText must never be called with an index at or past the count. A defaultfocus of -1 must become 0, and a focus equal to the count must become count - 1. A fully valid ThreeButton configuration must keep all three texts and its focus.

The remaining edge is an empty or null button1Text on a style that falls back to one button. The existing non-empty check still skips it, so the component keeps its own label, as the current comment promises. I keep that behaviour.

@@ -39,7 +39,8 @@
             public int defaultfocus;
             /// <summary>
             /// By default the title is "Information" and the first button reads "test". Buttons 2
-            /// and 3 stay null, so RenderPopupComp skips setting their text.
+            /// and 3 stay null, so RenderPopupComp skips setting their text. msgStyle is left at 0,
+            /// which is not a defined style, so RenderPopupComp shows a single button for it.
             /// </summary>
             public CommonPopupParam()
             {
@@ -179,29 +180,56 @@
             LaunchPluginLogger.Log("this.para.title : " + para.title);
             commonPopup.TitleText = para.title;
             commonPopup.MessageText = para.contentText;
-            // The enum values equal the button count, e.g. TwoButton gives 2 buttons.
-            commonPopup.ButtonCount = (int)(para.msgStyle);
-            // Null or empty texts are skipped so the component keeps its own label. Indices 0 to 2
-            // match buttons 1 to 3.
+            // The enum values equal the button count, e.g. TwoButton gives 2 buttons. A style
+            // outside OneButton to ThreeButton, such as the unset value 0, falls back to one button.
+            int buttonCount = GetButtonCount(para.msgStyle);
+            commonPopup.ButtonCount = buttonCount;
+            // Null or empty texts are skipped so the component keeps its own label, and a text for
+            // a button the style does not show is skipped as well. Indices 0 to 2 match buttons 1
+            // to 3. Button 1 always exists, since buttonCount is never below 1.
             if (para.button1Text != null && para.button1Text.Length > 0)
             {
                 LaunchPluginLogger.Log("button1Text:" + para.button1Text);
                 commonPopup.SetButtonText(0, para.button1Text);
             }
-            if (para.button2Text != null && para.button2Text.Length > 0)
+            if (buttonCount > 1 && para.button2Text != null && para.button2Text.Length > 0)
             {
                 LaunchPluginLogger.Log("button2Text:" + para.button2Text);
                 commonPopup.SetButtonText(1, para.button2Text);
             }
-            if (para.button3Text != null && para.button3Text.Length > 0)
+            if (buttonCount > 2 && para.button3Text != null && para.button3Text.Length > 0)
             {
                 LaunchPluginLogger.Log("button3Text:" + para.button3Text);
                 commonPopup.SetButtonText(2, para.button3Text);
             }
-            // defaultfocus is only logged here. CommonPopupEx sets FocusedButtonIndex after
-            // construction.
+            // defaultfocus is pulled into the range of shown buttons here, because CommonPopupEx
+            // reads it back after construction to set FocusedButtonIndex.
+            int focus = Math.Max(0, Math.Min(para.defaultfocus, buttonCount - 1));
+            if (focus != para.defaultfocus)
+            {
+                LaunchPluginLogger.Log(" defaultfocus " + para.defaultfocus.ToString() + " out of range, use " + focus.ToString());
+                para.defaultfocus = focus;
+            }
             LaunchPluginLogger.Log(" FocusedButtonIndex :" + para.defaultfocus.ToString());
             commonPopup.UpdateLayout();
         }
+
+        /// <summary>
+        /// Map the popup style to the number of buttons. Values outside the defined styles fall
+        /// back to one button, so the popup always has a button to focus and press.
+        /// </summary>
+        private static int GetButtonCount(PopupStyle style)
+        {
+            switch (style)
+            {
+                case PopupStyle.TwoButton:
+                    return 2;
+                case PopupStyle.ThreeButton:
+                    return 3;
+                case PopupStyle.OneButton:
+                default:
+                    return 1;
+            }
+        }
     }
 }
